The settings file reader only recognises a section or key when it is spelled exactly as the program spells it. If someone edits setting.ini by hand and writes "[system]", "Lang=en" or "[System] ; main", the saved language and serial port are ignored and read back as empty. Worse, the next save appends a second "[System]" section instead of updating the existing one, so the file grows duplicates. Section and key names should match regardless of case, as Windows INI files conventionally do. A section header with a trailing comment should still count as that section.

Lookups go through FindKey. It walks the trimmed lines and treats any line starting with "[" as a section header. It sets inSection only when the whole line equals "[" + section + "]", with exact, case-sensitive string equality. Inside a section, a line counts as the key when the text before the first "=" equals key, again with ==. WriteIniKey uses FindKey to spot an existing key. When FindKey finds nothing, it looks up the section with lines.IndexOf("[" + section + "]"), another exact whole-line match. If that fails too, it appends a fresh header.

So the exactness hurts in two ways. Reading: a file containing "[system]" then "lang=en" makes GetIniKeyValue("System", "lang") return "". At startup the program probably treats that as no language chosen, and the serial link finds no saved port. Writing is worse. WriteIniKey("System", "lang", "zh") on that file finds no key and no section, so it appends "[System]" and "lang=zh" at the end. The file now reads "[system]", "lang=en", "[System]", "lang=zh". A duplicate section also appears with a header written "[System] ; main settings" or "[ System ]", while a key spelled "Lang" under "[System]" gets a second "lang=zh" line inserted beside it. INI files are commonly edited by hand, and the usual convention is that section and key names are case-insensitive, so this matters.

The fix belongs in the two places that decide whether a line is the wanted section or key. I add a small predicate, IsSectionHeader. It takes a line starting with "[", takes the text up to the first "]", trims it, and compares it to the section name with StringComparison.OrdinalIgnoreCase. A line that starts with "[" but has no "]" is not a header for any section. FindKey already sets inSection to false for such a line, so that does not change. The key comparison in FindKey becomes a string.Equals with OrdinalIgnoreCase on the trimmed text before "=".

The section lookup in WriteIniKey must follow the same rule, or reads and writes would disagree. A case-insensitive FindKey paired with the old exact IndexOf would still append a duplicate section whenever the key is missing from an existing "[system]" section. So I replace the IndexOf with FindSection. It returns the index of the first line that IsSectionHeader accepts, or -1. That keeps the old choice of inserting into the first matching section. I considered normalising each header line inside ReadLines instead. But that would rewrite the user's headers on every save, and ReadLines already changes enough by trimming. Comparing without rewriting leaves the file's text alone except for the key that is set.

When a key is found, WriteIniKey still writes key + "=" + value with the caller's spelling. An existing "Lang=en" therefore becomes "lang=zh". That is harmless, since later reads match either spelling, and it keeps the write path simple. Values stay untouched: everything after the first "=" is still taken and trimmed as before. Ordinal rather than culture comparison avoids surprises with locale-specific casing, such as the Turkish dotless i, for ASCII names like "System" and "lang".

StringComparison needs the System namespace, which the file does not import yet, so that using is part of the change. The class summary should also state the matching rule, since it describes the file format. All current callers pass "System" with the exact casing already in files this class wrote, so for them nothing changes. Files already written by the program use the exact "[System]" header and the same key spelling, and they still match.

Tests should pin down a few cases. GetIniKeyValue reads "en" from a file holding "[system]" and "Lang=en". A header carrying a trailing comment is recognised. WriteIniKey on the lowercase file replaces the line in place and leaves exactly one section header. A round trip through WriteIniKey and GetIniKeyValue with the program's own spelling still works on an empty or missing file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes keys of the INI file at FilePath ("[section]" lines, then "key=value"
-    /// lines).
+    /// lines). Section and key names match without regard to case, and text after the "]" of a
+    /// section header is ignored.
     /// </summary>
     public static class IniHelper
     {
@@ -35,7 +37,7 @@
             }
             else
             {
-                int s = lines.IndexOf("[" + section + "]");
+                int s = FindSection(lines, section);
                 if (s < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -59,6 +61,28 @@
             return lines;
         }
 
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsSectionHeader(lines[i], section))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSectionHeader(string line, string section)
+        {
+            int end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 0)
+            {
+                return false;
+            }
+            return string.Equals(line.Substring(1, end - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             bool inSection = false;
@@ -66,9 +90,10 @@
             {
                 if (lines[i].StartsWith("["))
                 {
-                    inSection = lines[i] == "[" + section + "]";
+                    inSection = IsSectionHeader(lines[i], section);
                 }
-                else if (inSection && lines[i].Contains("=") && lines[i].Split('=')[0].Trim() == key)
+                else if (inSection && lines[i].Contains("=")
+                    && string.Equals(lines[i].Split('=')[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
